Avatar loading in the trade feed row is fragile whenever a row is set up more than once. A download that finishes late can overwrite a newer avatar, or a cleared one, so the picture no longer matches the nickname. A failed download is never retried for the same URL. While an avatar downloads, the row shows whatever texture the image already had.

Make each avatar slot show only the result of its latest request, and retry a URL whose last download failed. Allow an optional placeholder texture that is shown while loading, after a failure, and when no URL is given.

Each avatar slot is tracked today by a single string, loadedAvatarUrl1 or loadedAvatarUrl2. LoadAvatarIfChanged passes that string by ref. An empty URL clears the texture and forgets the string. A URL equal to the remembered one returns early. Any other URL is recorded at once and handed to a LoadAvatarTexture coroutine. That coroutine either takes the texture from UnifiedImageCache.TryGetSprite or waits on DownloadUrlCoroutine. After the wait it applies the texture if both the texture and the RawImage are non-null. Nothing ties the finished download back to the request that started it.

The first weakness is ordering. Suppose a row is set up with seller URL A, whose download is slow, and then set up again with URL B, which is a cache hit. The cache-hit path runs synchronously up to its yield break, so B's texture is applied immediately and loadedAvatarUrl1 becomes B. When A's download completes, the coroutine sees a non-null texture and a live target and writes A's texture over B's. The row now shows the new nickname next to the old face. Because the remembered URL is B, the next Setup with B returns early and never corrects it.

The empty-URL case has the same flaw. The URL is cleared and the texture set to null, but an in-flight download for the previous URL still lands afterwards. A participant with no avatar URL then ends up with someone else's picture.

The second weakness is failure. The URL is recorded before the download starts, and the comment says this is deliberate so that a repeat Setup during a load does not start a second download. That goal is sound. But if DownloadUrlCoroutine hands back null, nothing resets the remembered URL, and every later Setup with that URL returns early. A transient network failure becomes permanent for that row.

The third gap shows up even on a freshly spawned row. The inventory controller appears to spawn a new entry per event and calls ApplyContainerLayout and one of the Setup methods on it. Until the download finishes, the RawImage shows whatever texture the prefab carried. There is no way to configure something neutral for the loading or failed state.

Reuse of a single entry is probably rare with that spawning pattern. Still, the Setup methods are public, PlayLifecycle explicitly supports a repeated Setup, and the existing comments talk about a reused entry. I want the avatar logic to be correct under the reuse it already claims to support.

My plan is to replace each string with a small private AvatarSlot holding requestedUrl and a requestId counter. Each new request bumps the counter and passes the value into the coroutine. So does clearing the slot with an empty URL. After the download yield, the coroutine compares its captured id with the slot's current id and drops the result if they differ. If the ids match and the texture is null, it resets requestedUrl to null so that the next Setup with the same URL starts a fresh download. The cache-hit branch needs no check, because it completes synchronously inside StartCoroutine before any other request can intervene.

The code itself suggests another way to do this: keep the Coroutine handle per slot and StopCoroutine it when a new request arrives. I am avoiding that. LoadAvatarTexture yields another IEnumerator from UnifiedImageCache, so the download runs as a nested routine. Stopping the outer routine probably does not cleanly stop the inner one, and interrupting a shared cache download midway is not something this row should decide. A token check lets the download finish, and probably lets the cache keep its result for other consumers, while this row ignores a result it no longer wants. It also covers the empty-URL case with the same mechanism.

For the placeholder I add a public Texture avatarPlaceholder under its own header, unassigned by default. An empty URL now sets target.texture to avatarPlaceholder. With nothing assigned that is null, exactly as today. On a new request the placeholder replaces the current texture only when one is assigned. An unconfigured prefab therefore keeps today's behaviour of leaving the old texture until the new one arrives, instead of flashing a blank white RawImage. A failed download leaves the placeholder that was set at request time, so the tooltip's promise of "after a failed download" holds without extra code.

The three Setup methods only change their calls. They pass the slot, the image and the URL instead of the image, the URL and a ref string. The public signatures of SetupBuy, SetupCancel and SetupCreate stay as they are, so the controller's calls compile and behave as before. The slots are private and readonly and the class is not marked serializable, so Unity will not try to serialize them and no saved prefab data changes. The file header comment says an avatar load starts only when a URL changes. That becomes incomplete once a failed URL is retried, so I amend it. I also rewrite the comments around the slot fields and the two methods, because their wording about "the URL last requested" and the post-download check becomes stale.

To walk the slow/fast example through the new code: A arrives with requestId 1 and starts downloading. B arrives, requestedUrl becomes B and requestId becomes 2, and the cache hit applies B immediately. When A finishes, its captured id 1 differs from 2, so it yields break without touching the texture. The row keeps B.

For the failure case: A is requested with id 1 and the download returns null. Today loadedAvatarUrl1 stays A and a later Setup with A does nothing. With the change, the id still matches, so requestedUrl is reset to null. The later Setup with A sees a mismatch, bumps the id to 2, shows the placeholder if one is assigned, and downloads again.

One edge remains. While a download for a URL is in flight, a Setup with the same URL still returns early, which preserves the existing no-double-download behaviour. If that in-flight download then fails, requestedUrl clears and the following Setup retries. Another edge is the second slot being hidden by SetupCancel or SetupCreate while its download runs. The result lands on an inactive image, which is harmless and unchanged. A row destroyed mid-download stops its coroutines with the GameObject, as before.

A test should pin down four things. First, a download that completes after a newer request, or after an empty URL, leaves the texture untouched. Second, a null download result allows the same URL to be requested again. Third, a repeated Setup with the same URL during a pending load does not start a second download. Fourth, the placeholder appears only when assigned, and an empty URL with no placeholder still yields a null texture.

@@ -1,7 +1,8 @@
 /*
  * Shows one temporary row in a trade feed for a purchase, a withdrawn listing or a new listing.
  * Each Setup method shows or hides the second participant, writes localized rich text with escaped
- * nicknames, starts an avatar load only when a URL changes, and then calls PlayLifecycle. The
+ * nicknames, starts an avatar load only when a URL changes or its last download failed (a late
+ * download for an older URL is ignored), and then calls PlayLifecycle. The
  * lifecycle waits a frame, captures the position the layout gives the row, slides and fades it in
  * from the right, holds, fades it out, raises onExpired and destroys its own GameObject. Calling
  * ApplyContainerLayout before a Setup clears the captured position, so the next lifecycle reads it
@@ -29,6 +30,10 @@
         [Tooltip("Optional group containing avatarImage2 + text2 (hide for listing notices without second participant)")]
         public GameObject secondParticipantGroup;
 
+        [Header("Avatars")]
+        [Tooltip("Optional texture shown while an avatar downloads, after a failed download and when no URL is given")]
+        public Texture avatarPlaceholder;
+
         /// <summary>
         /// showDuration is replaced by PlayLifecycle before each run. The fade durations are
         /// seconds of scaled time, and slideOffsetX is the starting offset to the right in anchored
@@ -46,11 +51,18 @@
         public System.Action<TradeLogEntry> onExpired;
 
         /// <summary>
-        /// The URL last requested for each avatar slot; it lets a reused entry skip reloading the
-        /// same image.
-        /// </summary>
-        string loadedAvatarUrl1;
-        string loadedAvatarUrl2;
+        /// Request state of one avatar image. requestedUrl is the URL last asked for; it lets a
+        /// reused entry skip reloading the same image. requestId grows with every new request or
+        /// clear, so a download that finishes after the slot moved on is dropped.
+        /// </summary>
+        sealed class AvatarSlot
+        {
+            public string requestedUrl;
+            public int requestId;
+        }
+
+        readonly AvatarSlot avatarSlot1 = new AvatarSlot();
+        readonly AvatarSlot avatarSlot2 = new AvatarSlot();
         CanvasGroup canvasGroup;
         RectTransform rectTransform;
         Coroutine lifecycleCoroutine;
@@ -164,8 +176,8 @@
                 text2.text = GameLocalization.Translate($"<b>{EscapeRichText(sellerNickname)}</b> за <color=#FFBD75>{formattedPrice} G</color>");
             }
 
-            LoadAvatarIfChanged(avatarImage1, buyerAvatarUrl, ref loadedAvatarUrl1);
-            LoadAvatarIfChanged(avatarImage2, sellerAvatarUrl, ref loadedAvatarUrl2);
+            LoadAvatarIfChanged(avatarSlot1, avatarImage1, buyerAvatarUrl);
+            LoadAvatarIfChanged(avatarSlot2, avatarImage2, sellerAvatarUrl);
 
             PlayLifecycle(ttlSeconds);
         }
@@ -183,7 +195,7 @@
                 text1.text = GameLocalization.Translate($"<b>{EscapeRichText(sellerNickname)}</b> снял с продажи");
             }
 
-            LoadAvatarIfChanged(avatarImage1, sellerAvatarUrl, ref loadedAvatarUrl1);
+            LoadAvatarIfChanged(avatarSlot1, avatarImage1, sellerAvatarUrl);
 
             PlayLifecycle(ttlSeconds);
         }
@@ -202,7 +214,7 @@
                 text1.text = GameLocalization.Translate($"<b>{EscapeRichText(sellerNickname)}</b> выставил за <color=#FFBD75>{formattedPrice} G</color>");
             }
 
-            LoadAvatarIfChanged(avatarImage1, sellerAvatarUrl, ref loadedAvatarUrl1);
+            LoadAvatarIfChanged(avatarSlot1, avatarImage1, sellerAvatarUrl);
 
             PlayLifecycle(ttlSeconds);
         }
@@ -322,34 +334,47 @@
             }
         }
 
-        void LoadAvatarIfChanged(RawImage target, string url, ref string loadedUrl)
+        void LoadAvatarIfChanged(AvatarSlot slot, RawImage target, string url)
         {
             if (target == null)
             {
                 return;
             }
 
-            // An empty URL clears the image and forgets the last URL, so setting that same URL
-            // again later loads it anew.
+            // An empty URL shows the placeholder (no image when none is assigned) and forgets the
+            // last URL, so setting that same URL again later loads it anew. Bumping requestId
+            // makes a download still in flight for this slot drop its result.
             if (string.IsNullOrEmpty(url))
             {
-                loadedUrl = null;
-                target.texture = null;
-                return;
-            }
-
-            if (loadedUrl == url)
+                slot.requestedUrl = null;
+                slot.requestId++;
+                target.texture = avatarPlaceholder;
+                return;
+            }
+
+            // The same URL is skipped while it loads or after it loaded; a failed download clears
+            // requestedUrl, so the next Setup with that URL tries again.
+            if (slot.requestedUrl == url)
             {
                 return;
             }
 
             // The URL is recorded before the download finishes, so a repeat Setup with the same
             // URL during a load does not start a second one.
-            loadedUrl = url;
-            StartCoroutine(LoadAvatarTexture(target, url));
-        }
-
-        IEnumerator LoadAvatarTexture(RawImage target, string url)
+            slot.requestedUrl = url;
+            slot.requestId++;
+
+            // An assigned placeholder replaces the previous avatar at once, so a reused row does
+            // not show the old participant next to the new nickname while loading.
+            if (avatarPlaceholder != null)
+            {
+                target.texture = avatarPlaceholder;
+            }
+
+            StartCoroutine(LoadAvatarTexture(slot, slot.requestId, target, url));
+        }
+
+        IEnumerator LoadAvatarTexture(AvatarSlot slot, int requestId, RawImage target, string url)
         {
             // A cache hit reuses the cached sprite's texture without a download; the lookup and
             // the download both use the avatar_ prefix.
@@ -366,9 +391,24 @@
             Texture2D texture = null;
             yield return UnifiedImageCache.DownloadUrlCoroutine(url, "avatar_", t => texture = t);
 
+            // A newer request or a cleared URL bumped requestId while this download ran; its result
+            // belongs to a participant the row no longer shows and is dropped.
+            if (slot.requestId != requestId)
+            {
+                yield break;
+            }
+
+            if (texture == null)
+            {
+                // The failed URL is forgotten so the next Setup with it retries; the placeholder set
+                // at request time stays.
+                slot.requestedUrl = null;
+                yield break;
+            }
+
             // The target is checked again after the download yield because the image may have been
             // destroyed meanwhile.
-            if (texture != null && target != null)
+            if (target != null)
             {
                 target.texture = texture;
             }
